The syntax highlighting text box asks its binding for permission to edit before keystrokes and before Cut, Paste, Undo and Redo. Other ways of changing the text skip that question. Text dropped with the mouse, a spelling correction picked from a menu, or a delete, line break or tab command raised without a key all alter the box even when the binding refuses the edit, so the screen and the bound data can disagree. These changes should need the same permission, and a refused drop must not cost the source its text. A read-only box should never be asked to start an edit, whichever command reaches it.

The purpose of this behaviour is that nobody changes the text of the box until the binding has agreed to enter edit mode. The question is put through EditOnBindingExpression, and when the answer is false the event is marked handled so that the editor never acts on it. That is a sound arrangement, but it only holds if every route by which text can change goes through the question.

Today there are two such routes. PreviewKeyDown covers the keyboard, and the handler attached to CommandManager.PreviewExecutedEvent covers commands. The command handler compares the command with exactly four values: Cut, Paste, Undo and Redo from ApplicationCommands. Anything else passes through with Handled untouched. WPF text editing has many more commands that alter text, held in EditingCommands, and those are ignored here. Most are normally raised by a key, so the key handler tends to hide the gap, but a menu item, a toolbar button or a direct Execute call reaches the box with no key at all.

The clearest case is EditingCommands.CorrectSpellingError, which is typically picked from a context menu with the mouse. Suppose the binding refuses the edit. Under the present condition all four comparisons are false, the handler does nothing, Handled stays false and the word is replaced on screen. With the wider list, Array.IndexOf returns 13 for that command, the binding is asked, it refuses, and Handled becomes true, so the correction does not run. ApplicationCommands.Copy gives -1 and passes untouched, as it should, because copying changes nothing.

Drag and drop is the other hole, and it involves neither a key nor a command. OnAttach subscribes to nothing that sees a drop, so dropping the word "abc" on a box whose binding refuses edits inserts it anyway. I want PreviewDrop for this, since it tunnels ahead of the bubbling Drop event on which the WPF editor does its insertion. Marking the preview event handled stops the insertion, in the same way the preview key and command events are already used.

Refusing a drop takes one more step than refusing a key. The drag source looks at the resulting effect once the operation ends, and if that effect is Move it may delete its own copy. If I only set Handled, the box could refuse "abc" while the source removes it, and the text would be lost. So the refusal also sets Effects to DragDropEffects.None, which tells the source that nothing was taken. That matters for a drag that starts inside the same box too.

I do not want every drop to start an edit, though. A file dragged over from the shell carries no text, and putting the bound record into edit mode for it would be a side effect with no cause. The drop handler therefore asks only when the data can be had as UnicodeText, for which GetDataPresent also takes automatic conversion into account. Rich text dragged from an editor normally carries a plain text form alongside, so it is covered. A source offering only some exotic format still passes as it does now.

I also considered asking during PreviewDragOver, which would let the cursor show the refusal early. The trouble is that EditOnBindingExpression is not a pure question: as its use here suggests, a positive answer means that the edit has started. Merely passing the pointer across the box would then begin an edit. Asking at the moment of the drop is the right time, even though the feedback comes later.

The two existing handlers also disagree about read-only boxes. The key handler tests IsReadOnly first and leaves such a box alone, whereas the command handler goes straight to EditOnBindingExpression. RoutedCommand.Execute raises its preview event without checking CanExecute, so a Paste executed directly on a read-only box can start an edit for text that cannot change. With a third handler arriving, I prefer one private method holding the whole rule, IsTextChangeRefused, which returns false for a read-only box and otherwise the negation of the binding's answer. The visible difference is that a listed command on a read-only box no longer triggers the question, and is no longer marked handled when the binding would have refused. The editor itself declines to alter a read-only box.

For the commands, a static array is enough. There are 14 entries, the lookup happens only when a command executes, and the commands are shared instances, so equality by reference is what I need. Extending the chain of comparisons would work as well, but it would bury the policy in a long condition. I leave formatting commands such as ToggleBold out: they change appearance, and what is bound here is the TextProperty. Navigation, selection and copying stay out for the same reason.

Some keystrokes will now ask twice, for instance Backspace, once as a key and once as the command it raises. I take it that asking again while an edit is already open is harmless, because the key handler already asks on successive keystrokes during one edit. That still deserves a quick check in the base behaviour. When the key is refused, it is marked handled and the command is probably never raised, so there is no second refusal to worry about.

Attachment has to stay symmetrical. DataLink registers a single instance of this behaviour, so the same object probably serves many boxes, and the drop handler must work from its sender and keep no state. OnDetach has to drop the PreviewDrop subscription alongside the key one, otherwise a detached box would keep questioning a binding it no longer has. The comment in OnAttach that names only Cut, Paste, Undo and Redo also needs to speak of the wider set.

Tests should use a binding that refuses edits and check that CorrectSpellingError, EditingCommands.Delete and a text drop all leave the text unchanged, and that the refused drop reports None. With a binding that accepts, the same actions should go through, and the drop should keep the effect it arrived with. A drop holding only files should not start an edit, nor should Copy. A read-only box given a direct Paste should not start one either. Finally, after detaching, a drop should no longer reach the binding at all.

@@ -1,14 +1,40 @@
 namespace Lanlavik.Windows.Controls
 {
   using System;
+  using System.Windows.Documents;
   using System.Windows.Input;
   using System.Windows;
 
   /// <summary>
   /// Comportement de l'élément de liaison <see cref="System.Windows.Controls.TextBox" />.
   /// </summary>
+  /// <remarks>
+  /// Le passage en édition est demandé au binding avant toute modification du texte par le clavier,
+  /// par une commande d'édition ou par un glisser-déposer.
+  /// </remarks>
   internal class SyntaxHighlightingTextBoxBindingBehavior : ControlBindingBehavior
   {
+    /// <summary>
+    /// Commandes qui modifient le texte et qui nécessitent donc le passage en édition.
+    /// </summary>
+    private static readonly ICommand[] TextChangingCommands = new ICommand[]
+    {
+      ApplicationCommands.Cut,
+      ApplicationCommands.Paste,
+      ApplicationCommands.Undo,
+      ApplicationCommands.Redo,
+      ApplicationCommands.Delete,
+      EditingCommands.Delete,
+      EditingCommands.Backspace,
+      EditingCommands.DeleteNextWord,
+      EditingCommands.DeletePreviousWord,
+      EditingCommands.EnterParagraphBreak,
+      EditingCommands.EnterLineBreak,
+      EditingCommands.TabForward,
+      EditingCommands.TabBackward,
+      EditingCommands.CorrectSpellingError
+    };
+
     /// <summary>
     /// Retourne le Type exact pour lequel on gère le comportement.
     /// </summary>
@@ -38,8 +64,9 @@
       base.OnAttach(frameworkElement);
       var textBox = ((SyntaxHighlightingTextBox)frameworkElement);
       textBox.PreviewKeyDown += syntaxHighlightingTextBox_PreviewKeyDown;
-      // Passing true also receives commands that the editor has already marked handled, so Cut,
-      // Paste, Undo and Redo are still checked.
+      textBox.PreviewDrop += syntaxHighlightingTextBox_PreviewDrop;
+      // Passing true also receives commands that the editor has already marked handled, so every
+      // command of TextChangingCommands is still checked.
       textBox.AddHandler(CommandManager.PreviewExecutedEvent, new RoutedEventHandler(this.SyntaxHighlightingTextBox_CommandPreviewExecuted), true);
     }
 
@@ -52,9 +79,21 @@
       base.OnDetach(frameworkElement);
       var textBox = ((SyntaxHighlightingTextBox)frameworkElement);
       textBox.PreviewKeyDown -= syntaxHighlightingTextBox_PreviewKeyDown;
+      textBox.PreviewDrop -= syntaxHighlightingTextBox_PreviewDrop;
       // The removed handler is a new delegate built from the same instance method, so it matches
       // the one added in OnAttach.
       textBox.RemoveHandler(CommandManager.PreviewExecutedEvent, new RoutedEventHandler(this.SyntaxHighlightingTextBox_CommandPreviewExecuted));
+    }
+
+    /// <summary>
+    /// Demande le passage en édition et indique si la modification du texte doit être bloquée.
+    /// </summary>
+    /// <param name="textBox">Le control dont le texte va être modifié.</param>
+    /// <returns>True si le binding refuse l'édition, sinon false.</returns>
+    private bool IsTextChangeRefused(SyntaxHighlightingTextBox textBox)
+    {
+      // A read-only box protects its own text, so no edit is started for it.
+      return !textBox.IsReadOnly && !this.EditOnBindingExpression(textBox);
     }
 
     private void syntaxHighlightingTextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -68,7 +107,7 @@
       var frameworkElement = (SyntaxHighlightingTextBox)sender;
       // Keys are blocked only when the box can be edited and the binding refuses to enter edit
       // mode.
-      if (!frameworkElement.IsReadOnly && !this.EditOnBindingExpression(frameworkElement))
+      if (this.IsTextChangeRefused(frameworkElement))
       {
         e.Handled = true;
       }
@@ -83,6 +122,22 @@
     {
     }
 
+    private void syntaxHighlightingTextBox_PreviewDrop(object sender, DragEventArgs e)
+    {
+      // A drop without text, such as a file, must not start an edit.
+      if (!e.Data.GetDataPresent(DataFormats.UnicodeText))
+      {
+        return;
+      }
+
+      if (this.IsTextChangeRefused((SyntaxHighlightingTextBox)sender))
+      {
+        // Reporting no effect keeps the source of a move from deleting the refused text.
+        e.Effects = DragDropEffects.None;
+        e.Handled = true;
+      }
+    }
+
     private void SyntaxHighlightingTextBox_CommandPreviewExecuted(object sender, RoutedEventArgs e)
     {
       var executedRoutedEventArgs = e as System.Windows.Input.ExecutedRoutedEventArgs;
@@ -92,12 +147,9 @@
       if (syntaxHighlightingTextBox != null && executedRoutedEventArgs != null)
       {
         // Only commands that change the text need the binding to accept an edit first.
-        if (executedRoutedEventArgs.Command == ApplicationCommands.Cut
-            || executedRoutedEventArgs.Command == ApplicationCommands.Paste
-            || executedRoutedEventArgs.Command == ApplicationCommands.Undo
-            || executedRoutedEventArgs.Command == ApplicationCommands.Redo)
+        if (Array.IndexOf(TextChangingCommands, executedRoutedEventArgs.Command) >= 0)
         {
-          if (!this.EditOnBindingExpression(syntaxHighlightingTextBox))
+          if (this.IsTextChangeRefused(syntaxHighlightingTextBox))
           {
             e.Handled = true;
           }
